When two print pauses in Vase Mode fall on the same layer, only the one with the lower target height survives. The other disappears without an error, so its custom command never reaches the output and the printer does not do what the user asked for.

Every requested command on a layer should be carried out there, from the lowest target up. An exact repeat of a command on the same layer should still count once, and the reported reason stays that of the lowest request. Layers with a single pause must produce exactly the output they produce today.

BuildPauseMap turns the pause requests into a dictionary keyed by a 1-based layer tag, with exactly one PrintPauseRequest per tag. Each request goes to the first layer whose Z is at or above its target, and the result is stored with TryAdd. If the tag is already taken, TryAdd returns false, and nobody looks at that return value. The second request is simply gone.

The comment beside that call shows the collision was foreseen: requests come in ascending target order, so the lower one is kept. That settles which request wins, but not what becomes of the loser. The user supplied a command to be run at a height the print does reach, and nothing reports that it was discarded.

The example in the method's own summary shows it well. With layer Z values 200, 400 and 600, a target of 250 and a target of 350 both resolve to tag 2, because 400 is the first Z at or above either of them. Suppose the first carries M0 and the second M600. Today the map holds only the M0 request under tag 2, and M600 appears nowhere.

This needs no odd input. Two targets collide whenever no layer Z separates them, so the thicker the layers, the easier it is to hit. Equal targets always collide. In that case OrderBy is stable, so the request that comes first in the runtime options wins, and the user cannot tell that order had any influence.

The cause is the shape of the map, since one value per tag cannot express two requests. I therefore change the value to a list of requests and let the loop that walks the layers build its suffix from the whole list. The rule that picks the layer is sound and stays as it is, as do the argument checks around it.

One alternative is to push the later request on to the next free layer. That keeps one request per tag, but it moves the pause away from the height the user chose: in the example the 350 target would land at 600 although 400 already satisfies it. It also fails again when the shared layer is the last one, because there is no next layer and the request is lost as before.

Another alternative is to throw when two requests share a layer. That would at least be honest, but it turns a job that generates today into a failure, and the user would have to know the layer heights to choose acceptable targets. Both commands can be served at the same layer, so refusing them seems wrong.

The harder question is how several requests fit into the text attached to a layer. The suffix has a JSON part, a result marker and, at the very end, the raw command. Repeating the whole group per request would put more keys after the raw command, and a reader that takes everything up to the end as the command would probably choke on that. I keep one group and join the commands with a line break instead.

A line break in that position is not new in principle. The present code only calls Trim on GCode, which touches the two ends, so a request whose command spans two lines already goes through with its inner break intact. Whatever consumes the suffix probably copes with that, but it still has to be checked once with a joined command, since joining makes the case more common.

With the new lines, the 250 and 350 example puts both requests under tag 2. The raw command at the end of the suffix becomes M0, a line break, then M600, and the JSON carries the same text with the break escaped by the serializer. The layer index stays 2 and the height stays that of the layer, 400. A request for 350 alone gives the text it gives now.

That last point needs some care, because the two command fields differ today: the JSON holds GCode as entered, while the tail holds it trimmed. A lone command of M0 with a trailing space therefore shows the space in one field and not in the other. I preserve this by using the raw text when the list has one entry, and joining trimmed commands only when there are more. With several requests both fields hold the same joined text.

Exact repeats deserve their own rule. Two M0 requests on one layer would make the printer stop twice with nothing printed in between, which helps nobody, and today such a pair yields one M0. AddPauseToLayer therefore compares trimmed commands ordinally and skips a request whose command is already queued. Since the skipped one never enters the list, such a pair still gives exactly the present text. Commands that differ in any character once trimmed, including case, are both kept.

The JSON has a single reason field, and there I take the reason of the first request in the list, which is the lowest target and the same one reported today. Joining reason names would produce a value that matches no single reason and could upset a reader that maps the text back. A second reason on the same layer is thus still not reported, which I accept because the command is what drives the machine. Targets above the last layer are also still skipped, as the method summary says.

Tests should pin down the map through the generated suffix. With layers at 200, 400 and 600, targets 350 and 250 given in that order must yield the 250 command first and the 350 command second on tag 2, with the reason of the 250 request. Two identical commands must yield one, a lone command with surrounding spaces must match the present text character for character, and targets of 350 and 500 must still land separately on tags 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Turns the print-layer macros into post-processor blocks through a builder.
- * GenerateBlocksToCollectionCore walks every non-empty layer in macro order, attaches any
- * print-pause request matched by BuildPauseMap, and reports progress per layer. When batching is
+ * GenerateBlocksToCollectionCore walks every non-empty layer in macro order, attaches all
+ * print-pause requests matched by BuildPauseMap, merged into one tag suffix when several share a
+ * layer, and reports progress per layer. When batching is
  * on, it yields each stable block range as soon as it is ready. The public methods either drain
  * that walk for its effect on the builder or hand it out as a lazy batch stream. PrepareAsync
  * splits all layers, empty ones included, into index ranges that run as tasks sharing one
@@ -100,7 +101,7 @@
         int totalLayersCount = iterateLayers.Count;
         // Pause tags here and in BuildPauseMap are both 1-based positions in this non-empty list,
         // so they line up as long as both skip the same layers.
-        Dictionary<int, PrintPauseRequest> pauseMap = BuildPauseMap(runtimeOptions, iterateLayers, isSpiralVase);
+        Dictionary<int, List<PrintPauseRequest>> pauseMap = BuildPauseMap(runtimeOptions, iterateLayers, isSpiralVase);
         int nextPauseIndex = 1;
 
         collectionBuilder.AddLayerCount(totalLayersCount);
@@ -119,16 +120,8 @@
                 // empty layers came before it.
                 int nextPauseTag = nextPauseIndex++;
                 string? pauseTagSuffix = null;
-                if (pauseMap.TryGetValue(nextPauseTag, out PrintPauseRequest? pause)) {
-                    string pauseParametersJson = JsonSerializer.Serialize(new {
-                        layer_index = nextPauseTag,
-                        target_height_mm = layer.AbsoluteZUM,
-                        print_pause_reason = pause.Reason.ToString(),
-                        print_pause_custom_command = pause.GCode ?? string.Empty
-                    });
-                    // GCode was checked as non-blank in BuildPauseMap, so Trim is called on a
-                    // non-null string.
-                    pauseTagSuffix = $",aura_pause_parameters={pauseParametersJson},aura_pause_result=mergeback_required,aura_custom_command={pause.GCode!.Trim()}";
+                if (pauseMap.TryGetValue(nextPauseTag, out List<PrintPauseRequest>? layerPauses)) {
+                    pauseTagSuffix = BuildPauseTagSuffix(nextPauseTag, layer, layerPauses);
                 }
 
                 LayersDataHelper.ProcessLayerPPBlocks(
@@ -181,17 +174,19 @@
     }
 
     /// <summary>
-    /// Maps each pause request to the first layer whose Z is at or above the target. With layer Z
-    /// values 200, 400 and 600, a target of 350 maps to tag 2, and a target of 700 is skipped.
-    /// </summary>
-    private static Dictionary<int, PrintPauseRequest> BuildPauseMap(
+    /// Maps each layer tag to the pause requests that fall on it. A request goes to the first layer
+    /// whose Z is at or above its target. With layer Z values 200, 400 and 600, a target of 350
+    /// maps to tag 2, a target of 250 shares that tag, and a target of 700 is skipped. Each list
+    /// is non-empty and runs from the lowest target up.
+    /// </summary>
+    private static Dictionary<int, List<PrintPauseRequest>> BuildPauseMap(
         SlicingRuntimeOptions? runtimeOptions,
         IReadOnlyList<IPrintLayer> iterateLayers,
         bool isSpiralVase) {
 
         IReadOnlyList<PrintPauseRequest> pauseRequests = runtimeOptions?.PrintPauses ?? Array.Empty<PrintPauseRequest>();
         if (pauseRequests.Count == 0) {
-            return new Dictionary<int, PrintPauseRequest>();
+            return new Dictionary<int, List<PrintPauseRequest>>();
         }
 
         if (!isSpiralVase) {
@@ -200,7 +195,7 @@
             throw new ArgumentException("Print pauses are supported only for Vase Mode");
         }
 
-        var pauseMap = new Dictionary<int, PrintPauseRequest>();
+        var pauseMap = new Dictionary<int, List<PrintPauseRequest>>();
         foreach (PrintPauseRequest request in pauseRequests.OrderBy(static r => r.PrintZUM)) {
             if (request is null) {
                 throw new ArgumentException("Print pause request cannot be null");
@@ -226,11 +221,61 @@
 
             int tag = layerIndex + 1;
             // Requests are taken in ascending target order, so when two land on the same layer,
-            // TryAdd keeps the lower one.
-            pauseMap.TryAdd(tag, request);
+            // the lower one is queued first.
+            AddPauseToLayer(pauseMap, tag, request);
         }
 
         return pauseMap;
+    }
+
+    /// <summary>
+    /// Queues a request behind those already mapped to the tag. With "M0" queued, a further "M0"
+    /// is skipped, because nothing is printed between the two, while "M600" is added after it.
+    /// </summary>
+    private static void AddPauseToLayer(
+        Dictionary<int, List<PrintPauseRequest>> pauseMap,
+        int tag,
+        PrintPauseRequest request) {
+
+        if (!pauseMap.TryGetValue(tag, out List<PrintPauseRequest>? layerPauses)) {
+            layerPauses = new List<PrintPauseRequest>();
+            pauseMap.Add(tag, layerPauses);
+        }
+
+        // GCode was checked as non-blank in BuildPauseMap, so Trim is called on a non-null string.
+        string command = request.GCode!.Trim();
+        foreach (PrintPauseRequest queued in layerPauses) {
+            if (string.Equals(queued.GCode!.Trim(), command, StringComparison.Ordinal)) {
+                return;
+            }
+        }
+
+        layerPauses.Add(request);
+    }
+
+    /// <summary>
+    /// Builds one tag suffix for all pauses of a layer. The commands are joined with line breaks in
+    /// list order; the reason is that of the first request, which has the lowest target.
+    /// </summary>
+    private static string BuildPauseTagSuffix(
+        int pauseTag,
+        IPrintLayer layer,
+        IReadOnlyList<PrintPauseRequest> layerPauses) {
+
+        PrintPauseRequest firstPause = layerPauses[0];
+        // A lone command goes into the JSON as entered and is trimmed only in the trailing field.
+        string customCommand = layerPauses.Count == 1
+            ? firstPause.GCode!
+            : string.Join("\n", layerPauses.Select(static p => p.GCode!.Trim()));
+
+        string pauseParametersJson = JsonSerializer.Serialize(new {
+            layer_index = pauseTag,
+            target_height_mm = layer.AbsoluteZUM,
+            print_pause_reason = firstPause.Reason.ToString(),
+            print_pause_custom_command = customCommand
+        });
+
+        return $",aura_pause_parameters={pauseParametersJson},aura_pause_result=mergeback_required,aura_custom_command={customCommand.Trim()}";
     }
 
     #endregion
